The mascot offers a timed hint every 120 seconds with no way to stop it. A player who already knows the game cannot silence the pop-ups, and the interval is fixed in code, so a designer cannot tune it from the scene. I want a player-facing on/off choice for the timed hints that is remembered between launches. I also want the interval exposed as a setting. Hints the player asks for, repeating the last one and the welcome greeting should keep working even when timed hints are off. With default settings nothing should change.

Today `ShowingHints` is an endless loop that waits a literal 120 seconds and then starts `ShowingNextNori`. The only thing that ever suppresses an attempt is the `Doing` flag inside `ShowingNextNori`, and that flag only means "a hint is on screen right now". So there is no user choice anywhere in the cycle. The 120 is a bare number in the loop and is also repeated in the header comment, which makes it awkward to tune. `ShowUpDistance` and `ShowUpSpeed` are already public floats, so exposing the interval the same way fits the file.

I'll add a public `HintInterval` float defaulting to 120 next to those two. I'll also add a public `HintsEnabled` property that a settings toggle can bind to, plus a `ToggleHints` method for a plain button. The property writes through to ES2 under its own key whenever it is set. `Start` reads that key back with the same pattern used for "firsttime": a missing key means the default, which here is enabled. Existing players therefore keep seeing hints until they opt out. No existing saved key changes meaning.

The check belongs in `ShowingHints`, not in `ShowingNextNori`. `ShowNextNori` is public and starts `ShowingNextNori` directly, so it is probably the "give me a hint" action on the knock button. Blocking it there would make muting also kill hints the player explicitly asks for. Gating only the timed loop keeps manual hints and `RepeatLastUsedHint` working. The welcome or welcome-back greeting in `Start` also stays. The file's own comment says `Start` always fills `UsedDelegate` through one of those two hints, and `RepeatLastUsedHint` calls `UsedDelegate()` without a null check. Skipping the greeting would leave that delegate empty and make a later repeat throw. I'd rather keep one greeting per launch than introduce that failure.

The loop keeps running while timed hints are off. It just doesn't start `ShowingNextNori` when it wakes. That matters more than it looks, because `ShowingNextNori` calls `CheckIfAskToShare` and `CheckIfAskToRate`, which bump saved counters whenever index 4 or 5 is drawn while the stored count is not yet above 2. Not starting the pass at all means a muted player's share and rate counts stay put, which is what someone who turned hints off would expect. I considered stopping and restarting the coroutine when the setting flips. That adds a stored coroutine handle and restart logic for no visible gain: the next tick simply checks the flag. If the player turns hints off while one is on screen, that hint finishes its normal slide-out, because `Speaking` is not touched.

The wait uses `Mathf.Max(1f, HintInterval)`. An interval of zero or below would otherwise make `WaitForSeconds` return almost at once and start `ShowingNextNori` every frame. `Doing` would mostly absorb that, but it is wasteful and, between hints, it would fire one the instant the previous one slid out. Also, the interval is read each time the loop wakes, so changing it at runtime takes effect after the current wait rather than immediately.

Worked through with values: with nothing saved and `HintInterval` left at 120, the loop waits 120 seconds, sees hints enabled, and starts `ShowingNextNori` exactly as now. With `HintsEnabled` set to false, ES2 holds false under the new key. On the next launch `Start` loads false and still shows the welcome-back line after its 10 second delay. Every 120 seconds the loop wakes and does nothing. Calling `ShowNextNori` still shows a hint, since `ShowingNextNori` itself is unchanged. With `HintInterval` set to 30 the attempts come every 30 seconds; with it set to 0 they come every second.

The header comment says "every 120 seconds", and the comment in `ShowingHints` says the same. Both become false, so I'll reword them to name the interval and the off switch. Nothing other files use is renamed. `ShowNextNori`, `ManagerPromotionReady`, `StoreUsed`, `PersonSlot`, `KnockButton`, `Arrows` and `ShowUpSpeed` keep their meaning. Tests that drive hints through `ShowNextNori` see no difference.

A test should pin down several things. Setting `HintsEnabled` to false saves false, and a fresh instance's `Start` loads it back. With it false, a timed tick leaves `KnockButton` active and shows no hint, while `ShowNextNori` still hides the knock button and brings the mascot up. A small positive `HintInterval` actually shortens the wait before the first timed hint.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen mascot that pops up to give hints. Start spawns the mascot into PersonSlot and
- * greets either a first-time or a returning player, then every 120 seconds ShowingNextNori picks
- * one random hint whose condition holds. Each hint calls Do, which resets the slot and starts
+ * greets either a first-time or a returning player, then every HintInterval seconds, unless the
+ * player has turned timed hints off, ShowingNextNori picks one random hint whose condition holds.
+ * Each hint calls Do, which resets the slot and starts
  * Speaking. Speaking slides the mascot up, shows each line, and slides it back down. It waits for
  * each slide through the shared InPosition flag, and the Doing flag stops a new timed hint from
  * starting while one is on screen.
@@ -59,6 +60,32 @@
     public float ShowUpSpeed = 1;
 
     /// <summary>
+    /// Seconds between timed hint attempts; values below one second are treated as one second.
+    /// </summary>
+    public float HintInterval = 120;
+    const string HintsEnabledKey = "hintsenabled";
+    bool hintsEnabled = true;
+
+    /// <summary>
+    /// When false, ShowingHints skips its timed attempts. ShowNextNori, RepeatLastUsedHint and the
+    /// welcome hint in Start still work. The choice is saved so it survives a relaunch.
+    /// </summary>
+    public bool HintsEnabled
+    {
+        get { return hintsEnabled; }
+        set
+        {
+            hintsEnabled = value;
+            ES2.Save(value, HintsEnabledKey);
+        }
+    }
+
+    public void ToggleHints()
+    {
+        HintsEnabled = !HintsEnabled;
+    }
+
+    /// <summary>
     /// These flags live only in memory and reset each launch, so each targeted hint is offered at
     /// most once per session; the base hint has no such limit.
     /// </summary>
@@ -80,6 +107,9 @@
         Mascot = PersonSlot.GetChild(0).GetComponent<WorkerScript>();
         Animator = Mascot.GetComponent<Animator>();
         Animator.SetTrigger("ShowCocktail");
+
+        // A missing key means the player never changed the setting, so timed hints stay on.
+        hintsEnabled = ES2.Exists(HintsEnabledKey) ? ES2.Load<bool>(HintsEnabledKey) : true;
         
         // A missing key counts as a first run; saving false afterwards makes every later launch
         // show the welcome-back hint instead.
@@ -208,10 +238,10 @@
     {
         while (true)
         {
-            // A hint is attempted every 120 seconds; if one is still on screen the attempt is
-            // dropped, not queued.
-            yield return new WaitForSeconds(120);
-            StartCoroutine(ShowingNextNori());
+            // A hint is attempted every HintInterval seconds; if one is still on screen, or the
+            // player has turned timed hints off, the attempt is dropped, not queued.
+            yield return new WaitForSeconds(Mathf.Max(1f, HintInterval));
+            if (hintsEnabled) StartCoroutine(ShowingNextNori());
         }
     }
 
